When a replacement body is fitted, the code works out which colliders belong to the grab object twice: once to find the one whose settings the spheres copy, and once more to switch them off. The rule for which colliders count is written out in full both times, and the second time the fit's own new spheres have to be sorted back out. If the two drift apart, a body could copy from a collider that stays on, or lose one it should keep. The rule should be stated once and its answer used for both purposes, with fitted bodies behaving exactly as they do now.

Build asks one question in two places. Near the top it walks owner.GetComponents<Collider>() for the first enabled box, capsule, sphere or mesh collider and keeps it as original. After Refine it walks the same components again with the same four type tests and the same enabled test, this time to switch each match off and record it in fit.Disabled. The two conditions differ only in variable names and in the extra !IsOurs(fit, c) at the end of the second.

That extra test exists because of when the second walk happens. By then the fit has put its own SphereColliders on the same object, and they pass the type and enabled tests just as a genuine one does. IsOurs therefore runs through fit.Spheres for every collider that gets that far, purely to recognise what Build itself has just added. The answer was already available before the first sphere existed; it was thrown away because the first loop stops at its first match.

So I gather the whole list once, at the point where original is chosen today, and keep it in a local. The first element is original, and the later loop switches off everything in the list. Since the list is taken before this fit adds anything, none of its spheres can be in it, and IsOurs has no remaining purpose. The type and enabled rule moves into one small helper, EnabledColliders, with a summary saying which kinds it takes.

A smaller step would be to share only the four type tests as a predicate and leave both walks alone. That removes the repeated text but keeps the awkward part: the second walk would still meet the new spheres and still need IsOurs to reject them. Switching the colliders off at the moment they are found would save the local as well, but it would move a side effect ahead of the fitting work. If the fitting gave up partway, those colliders would have to be turned on again. Keeping the lookup free of side effects and the switching off where it is now avoids that.

Take a grab object with an enabled trigger BoxCollider and a disabled CapsuleCollider, and a fit that makes 20 spheres. Today the first walk picks the box. The second sees 22 colliders, skips the capsule because it is disabled, switches off the box, and rejects the 20 spheres through IsOurs, which costs 210 comparisons for the spheres alone. With the single list, the list holds just the box. It becomes original, it is the only collider switched off, and fit.Disabled ends with the same single entry.

Now take a grab object whose only collider is of some other kind, such as a TerrainCollider. Today original stays null, so the spheres become triggers with no material, and the second walk switches nothing off. With the list, it comes back empty, the count check gives null for original, and the later loop does nothing. The check on Count matters here, because indexing an empty list would throw where the present code quietly carries on.

Order has to hold too, since original means the first match. The helper adds colliders in the order GetComponents returns them, so element zero is the collider the loop with the break stops at. Both uses also fall inside one synchronous Build call, and nothing in the fitting should touch the enabled state of the grab object's colliders in between, so reading that state earlier should give the same set. The callers only use Tick and RestoreAll, and neither signature is involved.

A test would need a Unity play-mode scene. It should pin down that an enabled box and an enabled capsule are both switched off, that the spheres take the trigger setting and material of whichever comes first, that a collider already disabled is not recorded in fit.Disabled, and that every fitted sphere is still enabled once Build returns. That last check guards the reason IsOurs existed, and would catch anyone later moving the lookup below the point where the spheres are added.

@@ -133,15 +133,10 @@
             Rigidbody rigidbody = owner.GetComponent<Rigidbody>();
             if (rigidbody != null && !rigidbody.isKinematic) return null;
 
-            // The grab object's first enabled collider gives the spheres their trigger setting and material.
-            Collider original = null;
-            foreach (Collider candidate in owner.GetComponents<Collider>())
-                if (candidate != null && candidate.enabled &&
-                    (candidate is BoxCollider || candidate is CapsuleCollider || candidate is SphereCollider || candidate is MeshCollider))
-                {
-                    original = candidate;
-                    break;
-                }
+            // Taken before any sphere is added, so none of this fit's spheres are among them.
+            List<Collider> ownColliders = EnabledColliders(owner);
+            // The first of them gives the spheres their trigger setting and material.
+            Collider original = ownColliders.Count > 0 ? ownColliders[0] : null;
 
             // With no collider to copy, the spheres are triggers with no material.
             var fit = new Fit
@@ -189,18 +184,30 @@
             Refine(fit, replacement);
 
             // The grab object's own colliders are switched off while the fit is in place.
-            foreach (Collider c in owner.GetComponents<Collider>())
-                if (c != null && c.enabled &&
-                    (c is BoxCollider || c is CapsuleCollider || c is SphereCollider || c is MeshCollider) && !IsOurs(fit, c))
-                {
-                    c.enabled = false;
-                    fit.Disabled.Add(c);
-                }
+            foreach (Collider c in ownColliders)
+            {
+                c.enabled = false;
+                fit.Disabled.Add(c);
+            }
 
             // Placed once straight away.
             Follow(fit);
             BiasedFeatures.Logger.LogDebug($"Player bodies: grab hitbox of '{replacement.name}' fitted with {fit.Spheres.Count} spheres.");
             return fit;
+        }
+
+        /// <summary>
+        /// The enabled box, capsule, sphere and mesh colliders on the grab object itself, in the order Unity
+        /// returns them. Colliders of any other kind are neither copied from nor switched off by a fit.
+        /// </summary>
+        private static List<Collider> EnabledColliders(GameObject owner)
+        {
+            var found = new List<Collider>();
+            foreach (Collider c in owner.GetComponents<Collider>())
+                if (c != null && c.enabled &&
+                    (c is BoxCollider || c is CapsuleCollider || c is SphereCollider || c is MeshCollider))
+                    found.Add(c);
+            return found;
         }
 
         // ---- Fitting to the mesh ----
@@ -307,12 +314,6 @@
             }
         }
 
-        private static bool IsOurs(Fit fit, Collider collider)
-        {
-            foreach (Sphere s in fit.Spheres) if (s.Collider == collider) return true;
-            return false;
-        }
-
         /// <summary>
         /// A chain of spheres from one named bone to the next, the first at <paramref name="from"/> and the
         /// last at <paramref name="to"/>, placed finely enough that they overlap down the length of the limb.
